When a layer's connection string is a stored value that the layer looks up, the panel shows the looked-up folder in a locked box. The CSV browse button still works and can put another folder into that box, yet saving writes the stored value back. The layer then pairs the newly chosen CSV file with the old folder. Choosing a CSV file from a different folder should make the folder on screen the one that is saved, and the box should become editable. Cancelling, or choosing a file in the same folder, must keep the stored value.

The panel keeps the folder in two forms. txtConnectionString holds what the user sees, and m_ConnectionString holds the stored connection string when the layer was able to look it up. According to the summary on m_ConnectionString, null means that the text box itself is the value, so a non-null value takes precedence over the box. The ConnectionString setter establishes that state: it either stores the value and shows the looked-up text, or clears the field and shows the value as it is.

The weakness is in btnCSVBrowse_Click. It passes txtConnectionString to FileBrowseHandler.BrowseFile as the last argument, and it does so whether or not a looked-up value is held. The handler probably writes the folder of the chosen file into that box, since there is little other reason to pass it next to txtCSVConnectionString. Nothing after the call looks at m_ConnectionString, so a held value survives even though the box may now show something else.

Take a layer whose stored connection string is "ImportFolder" and whose lookup returns "C:\data". After loading, m_ConnectionString is "ImportFolder" and the box shows "C:\data". If the user picks a file in "D:\incoming" and the handler writes that folder into the box, the present code leaves m_ConnectionString at "ImportFolder". The screen says "D:\incoming", but Save still writes "ImportFolder", which leads back to "C:\data". The new file name and the old folder do not belong together, and the user has no hint of it.

The remedy is to compare the box before and after the dialog while a value is held. If the folder has really changed, the held value no longer describes the user's choice, so it has to go and the box becomes the value. In the example, m_ConnectionString becomes null, the box keeps "D:\incoming", and the box and its browse button are enabled. Unlocking is also the right visible signal, because the layer is then no longer tied to the stored value.

I considered disabling btnCSVBrowse while a value is held, as UpdateControls does for the folder button. That would prevent the mismatch, but it would also stop the user from picking another CSV file in the same looked-up folder, which is a perfectly reasonable thing to do today. Passing a throwaway text box instead of txtConnectionString would keep the display honest, but a file from elsewhere would still be combined with the old folder. Neither gives the user what they asked for when they chose the file.

Another tempting route is to assign the box text back through the ConnectionString setter. That runs the text through RemoveUnNeededWhiteSpace and through another lookup, both of which are meant for stored values. A folder name with consecutive spaces could probably be altered on the way, and a path fresh from a file dialog needs no lookup. I prefer to set the held value and the shown text directly.

Three things must always move together: m_ConnectionString, the text of the folder box and the lock applied by UpdateControls. The setter does this inline at present, and the browse handler now needs the same sequence. I put it into one private method, ShowConnectionString, and let the setter use it in both branches. The setter's results stay the same: a successful lookup still stores the normalized value and shows the normalized looked-up text, and a null lookup still clears the field and shows the stored value.

A plain string comparison would be too strict for deciding whether the folder changed. A lookup may return "C:\data\" while the handler writes "c:\data", and dropping the stored value for that difference would be a new bug. The comparison therefore treats both directory separators alike, ignores trailing ones and ignores case, which suits a Windows Forms application. The picked text also goes through RemoveUnNeededWhiteSpace before the comparison, because the looked-up text in the box has already been through it. With those two example values the folders count as equal, "ImportFolder" stays held, and the box goes back to "C:\data\".

I deliberately avoid Path.GetFullPath in that comparison. The looked-up text is not guaranteed to be a bare path, and on some framework versions GetFullPath throws for text with invalid characters. Replacing and trimming separators cannot fail that way. If the looked-up text turns out to be something other than a folder, any folder picked in the dialog simply counts as different, and the visible folder becomes the saved one.

Cancelling the dialog probably leaves the box untouched. The texts are then equal, and putting the same text back while keeping the held value changes nothing. If the handler leaves the box blank, I treat that as no folder chosen and keep both the held value and the earlier text, since replacing a working stored value with an empty one would be worse than today's behaviour. When no value is held, the handler returns straight after the dialog, so ordinary layers behave as before.

The exact writes made by FileBrowseHandler.BrowseFile still have to be checked, in particular whether it respects the disabled state of the folder box and whether it touches the layer itself. The new code does not depend on a return value; it reads only the text that ends up in the box. If the handler already skips a disabled box, the text comes back unchanged and the held value is kept, although a file from another folder would then need a further look in that handler.

A test should pin down four cases with a lookup that returns "C:\data": a pick in "D:\incoming" makes ConnectionString return "D:\incoming" and enables the folder box, a pick in "c:\data\" keeps the stored value and the lock, a cancelled dialog does the same, and a layer without a lookup simply takes the new folder. The file dialog makes this awkward to automate, so a manual check is probably the practical route. It should include saving and reloading the layer, to confirm that the CSV file and the folder now match.

@@ -3,7 +3,8 @@
  * SetLayerLoader copies the layer's connection string and command text into the boxes, the browse
  * handlers fill them from file dialogs, and Save writes them back to the loader's layer. The
  * ConnectionString setter and getter share the hidden m_ConnectionString, which also decides
- * whether the folder box can be edited.
+ * whether the folder box can be edited. Picking a CSV file from another folder drops
+ * m_ConnectionString, so that the folder on screen is the one Save writes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
   private ILayerLoader m_csvloader;
   /// <summary>
   /// Holds the normalized connection string when the layer could look it up; null means the folder
-  /// text box itself is the value.
+  /// text box itself is the value. Change it through ShowConnectionString, which keeps the folder
+  /// box and its lock in step with it.
   /// </summary>
   private string m_ConnectionString { get; set; } = null;
 
@@ -88,17 +90,12 @@
 
       if (originalConnectionString != null)
       {
-        m_ConnectionString = storedConnectionString;
-        originalConnectionString = StringUtils.RemoveUnNeededWhiteSpace(originalConnectionString);
+        ShowConnectionString(storedConnectionString, StringUtils.RemoveUnNeededWhiteSpace(originalConnectionString));
       }
       else
       {
-        m_ConnectionString = null;
-        originalConnectionString = storedConnectionString;
+        ShowConnectionString(null, storedConnectionString);
       }
-
-      txtConnectionString.Text = originalConnectionString;
-      UpdateControls();
     }
   }
 
@@ -110,6 +107,18 @@
     btnBrowseFolder.Enabled = m_ConnectionString == null;
   }
 
+  /// <summary>
+  /// Sets the held connection string, the text of the folder box and the lock together.
+  /// </summary>
+  /// <param name="heldConnectionString">The looked-up value to hold, or null when the folder box is the value.</param>
+  /// <param name="folderText">The text to show in the folder box.</param>
+  private void ShowConnectionString(string heldConnectionString, string folderText)
+  {
+    m_ConnectionString = heldConnectionString;
+    txtConnectionString.Text = folderText;
+    UpdateControls();
+  }
+
   private void btnBrowseFolder_Click(object sender, EventArgs e)
   {
     // Browsing passes the loader's layer, so without a loader the click does nothing.
@@ -126,7 +135,30 @@
     {
       return;
     }
+
+    string shownFolder = txtConnectionString.Text;
     FileBrowseHandler.BrowseFile("Select a Comma Delimited file, *.csv", "Comma delimited file (*.csv) | *.csv", m_csvloader.Layer, txtCSVConnectionString, txtConnectionString);
+
+    // Without a held value the folder box is the value, so a new folder is already picked up.
+    if (m_ConnectionString == null)
+    {
+      return;
+    }
+
+    // The shown folder had its white space normalized when it was looked up, so the picked one is
+    // compared in the same form.
+    string pickedFolder = txtConnectionString.Text;
+    if (pickedFolder.Trim().Length == 0
+      || IsSameFolder(shownFolder, StringUtils.RemoveUnNeededWhiteSpace(pickedFolder)))
+    {
+      // No other folder was chosen: the held value still applies.
+      ShowConnectionString(m_ConnectionString, shownFolder);
+    }
+    else
+    {
+      // The held value leads to the old folder, where the picked file is not.
+      ShowConnectionString(null, pickedFolder);
+    }
   }
 
   public bool EditCommandText
@@ -143,6 +175,22 @@
   {
     get { return txtCSVConnectionString.Text; }
     set { txtCSVConnectionString.Text = value; }
+  }
+
+  /// <summary>
+  /// Compares two folder texts, ignoring case, the kind of separator and trailing separators. It
+  /// does not resolve the paths, because a looked-up text need not be a valid path.
+  /// </summary>
+  private static bool IsSameFolder(string first, string second)
+  {
+    return string.Equals(TrimFolder(first), TrimFolder(second), StringComparison.OrdinalIgnoreCase);
+  }
+
+  private static string TrimFolder(string folder)
+  {
+    return folder
+      .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+      .TrimEnd(System.IO.Path.DirectorySeparatorChar);
   }
 
   protected override void Dispose(bool disposing)
